The drop-down for picking an LDAP login in the property grid always opens at the size its dialog control is created with, and the user cannot drag it larger. Logins and directory names can be long, so a fixed area is awkward to search.

Let the user resize the drop-down. For as long as the application runs, later openings, for any user being edited, should come up at the last size used, but never smaller than the created size. The size should be kept however the drop-down is closed, and need not survive a restart. The value returned must not change.

The editor hands dialog.Control straight to editorService.DropDownControl and does nothing about its dimensions before or after that call. It also says nothing about resizing: the class derives from UITypeEditor, whose IsDropDownResizable property is false unless a subclass overrides it. So the property grid shows the drop-down without a resize grip, and each opening starts from whatever size the dialog control has at that moment. For a short list of short names that is fine; for a directory it is cramped, and there is no way out of it for the user.

Overriding IsDropDownResizable to return true is the hook the framework offers for exactly this, and the property grid then supplies the grip itself. On its own, though, it would be a half-measure. The size would be lost as soon as the drop-down closes, and someone working through several users would drag the same corner again each time. So I also want to remember the last size and apply it before the next opening.

The memory has to live somewhere that outlasts a single EditValue call. An instance field is tempting, but the grid decides when editors are created, and an editor instance probably does not survive moving from one user to another. A static field does, and one shared size is what the user expects from the same picker. Static state in an editor is normally something I would avoid, but this is a single Size, and editing in a property grid happens on the UI thread. Writing it to user settings would bring in storage that nothing here needs, so it lasts only as long as the process.

The remembered size should not be applied blindly. If somebody drags the drop-down very small, the next opening could hide part of the dialog, and the cause would not be obvious. I therefore take the larger of the created and the remembered value, separately for width and height. Say the dialog control is created at 200 by 150 and the user drags it to 420 by 300. Today no dragging is possible and the next opening starts again from 200 by 150; with the change it starts at 420 by 300. If the user instead leaves it at 400 by 100, the next opening is 400 by 150, because only the height falls below the created size. Before anything is remembered the field is Size.Empty, so the maximum is the created size and the first opening requests the same dimensions as now.

Where I read the size back matters too. The existing comment notes that DropDownControl returns once the Closed handler calls CloseDropDown, so that handler looks like a natural spot. But a drop-down can also go away because the user clicks elsewhere in the grid, and that probably never reaches the dialog's own Closed event. Reading the size right after DropDownControl returns covers both routes. I store it only when it differs from the opening size, so an untouched drop-down does not overwrite an earlier choice. One side effect I accept: the grid may widen a drop-down to match its column, and that width would then count as the last one used.

Nothing about the result changes. The new statements sit around the DropDownControl call and never assign result, and GetEditStyle keeps its own condition. The only new import is System.Drawing, for Size; it should need no extra assembly reference, since UITypeEditor comes from the same library on the .NET Framework. What I still have to check by hand is that the dialog control and the login control inside it lay themselves out sensibly when they grow, since that depends on their own anchoring.

A test can use a fake editor service whose DropDownControl records the incoming size, sets a new one and returns without raising any close event. A second EditValue call should then receive the enlarged size, and after a shrink it should receive the created size. Because the field is static, such tests must not assume a fresh state between cases. A simple assertion that IsDropDownResizable is true completes the set.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -17,6 +18,10 @@
 {
     public class LdapLoginEditor : UITypeEditor
     {
+        // Size the drop-down had when it was last resized. It is static because the property grid
+        // may create a new editor for each edited user; it is kept only while the process runs.
+        private static Size lastDropDownSize = Size.Empty;
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             var result = value;
@@ -46,12 +51,36 @@
                         }
                         editorService.CloseDropDown();
                     };
+                    Control dropDown = dialog.Control;
+                    dropDown.Size = GetOpeningSize(dropDown.Size);
+                    var openingSize = dropDown.Size;
                     // DropDownControl returns once the Closed handler calls CloseDropDown, so
                     // result is already set when the method returns.
-                    editorService.DropDownControl(dialog.Control);
+                    editorService.DropDownControl(dropDown);
+                    // The size is read here and not in the Closed handler, so that it is kept
+                    // however the drop-down was closed.
+                    if (dropDown.Size != openingSize)
+                    {
+                        lastDropDownSize = dropDown.Size;
+                    }
                 }
             }
             return result;
+        }
+
+        public override bool IsDropDownResizable
+        {
+            // Logins and DNs can be long, so the user may enlarge the drop-down.
+            get { return true; }
+        }
+
+        private static Size GetOpeningSize(Size createdSize)
+        {
+            // Never open smaller than the dialog control was created, so that a drop-down that
+            // was dragged very small does not hide part of the dialog next time.
+            return new Size(
+                Math.Max(createdSize.Width, lastDropDownSize.Width),
+                Math.Max(createdSize.Height, lastDropDownSize.Height));
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
